Repairing section ids can itself corrupt a block interface. Each mismatched line in the root part gets its expected id without regard to the other lines, so two lines that expect the same id end up sharing it.

Repair should never give a line an id that another line will also hold afterwards. Such a line should still be logged as invalid but keep its present id. All other mismatches should be repaired as today, including lines whose ids are merely swapped. If the check fails with an exception part way through, no id should have been rewritten.

Today the check and the repair share one loop. For each line, the expected id is compared with `line.Id`. On a mismatch the line is logged and, if `repair` is set, `SetInternalID(expectedId)` runs at once and the containing part is marked dirty. Nothing at that point looks at any other line, so the repair cannot know whether the id it writes already belongs to a neighbour.

That matters because the expected id is a function of the name alone. Two lines with the same name always expect the same id, including two lines named "Base", which expect a fixed one. Different names may collide too: `MapSectionId` receives whatever `TryParseSection` returns, and names it does not recognise probably all lead to one fallback section. In each case the repair turns ids that were wrong but distinct into duplicates, which is worse, since an id that two lines share no longer identifies either of them.

Take two lines that both expect 5, the first holding 5 and the second holding 12. Under the present code the first passes, while the second is logged and set to 5, so both hold 5. Under the new code the second is still logged, but its target is held by a line that stays as it is, so it keeps 12 and is not the cause of a dirty part. A wrong id that has been reported is something a person can still sort out.

The obvious small fix is to test, just before `SetInternalID`, whether some other line currently holds the expected id. That is too strict. Suppose one line expects 5 and holds 6, while another expects 6 and holds 5. The present loop repairs this swap correctly, but a test against current ids would refuse both. The question has to be who holds the id after the repair, and that can only be answered once every line has been looked at. So I split the work: the loop collects lines that are correct in `keptLines` and wanted rewrites in `repairs`, and the writing comes afterwards. For the swap, `keptLines` is empty and the two targets differ, so both rewrites go through and the result is the same as today.

Refusing one rewrite can invalidate another. Add a third line to the first example, expecting 12 and holding 20. Once the second line keeps 12, the third must not receive 12 either, so it stays at 20. The refused line may also come after the one it affects. `DropConflictingRepairs` therefore moves each refused line into `keptLines` and starts again from the first remaining rewrite. Every restart removes one entry, so it terminates, and a root part probably has only a handful of sections, so the repeated scan should cost little.

If two mismatched lines want the same id and no kept line holds it, the earlier one in the collection gets it and the later one is refused. Refusing both would also avoid the duplicate, but it would leave a line broken that can safely be put right. Duplicates that exist before the repair among lines that are not rewritten remain; the guarantee is only that the repair adds none.

Splitting the phases has a second effect. The comment in the loop says that a line which is not an `IXmlPartLine` makes the cast throw. At present, when `repair` is set, any mismatched lines before it have already been rewritten by then. With the writes after the loop, the same exception still escapes, but no id has been touched. Logging stays inside the loop, so messages appear in the same order and before any id changes, whether or not `repair` is set.

The caller passes the declaration, the repair flag and the logger and uses no result, so the signature can stay as it is. I need the `System.Collections.Generic` import for the lists, and the header comment has to change because it says that every mismatch is rewritten when repair is set. One thing I still have to check is whether `SetInternalID` objects to an id that another line holds for a moment, as happens during a swap. The present loop has the same intermediate state, so this is no new risk.

Tests should pin down the duplicate pair, the swap, the three-line chain with the third line placed both first and last, and two mismatched lines competing for a free id. Another should put a line of the wrong type last and assert that no id changed. With `repair` off, the log calls should be the same as with it on and no line should be written.

@@ -1,11 +1,14 @@
 /*
  * Verifies that each line of a block interface's root part carries the internal id belonging to
- * its section. Each mismatch is logged, and when repair is set the id is rewritten and the
- * containing part is marked dirty. The expected id comes from the member extension wrapper, which
+ * its section. Each mismatch is logged. When repair is set, the ids are rewritten after all lines
+ * have been checked, and the containing part is marked dirty. A line that would then share its id
+ * with another line is only logged and keeps its present id.
+ * The expected id comes from the member extension wrapper, which
  * parses the line name to a section and maps that section to an id. A line named "Base" instead
  * expects a fixed id. Nothing is returned, so the caller's combined result is not affected.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.BlockInterface.DOL.CheckAndRepair.Common;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -42,6 +45,10 @@
                 return;
             }
 
+            // Lines that keep their id, and the wanted repairs as pairs of line and expected id.
+            var keptLines = new List<IXmlPartLine>();
+            var repairs = new List<KeyValuePair<IXmlPartLine, uint>>();
+
             foreach (ILine l in partRoot.LineCollection)
             {
                 // Precondition: every line in the root collection must be an IXmlPartLine,
@@ -58,17 +65,52 @@
 
                 if (expectedId == line.Id)
                 {
+                    keptLines.Add(line);
                     continue;
                 }
 
                 logger.LogInvalidSectionId(line);
-                if (repair)
+                repairs.Add(new KeyValuePair<IXmlPartLine, uint>(line, expectedId));
+            }
+
+            if (!repair)
+            {
+                return;
+            }
+
+            DropConflictingRepairs(repairs, keptLines);
+            foreach (var entry in repairs)
+            {
+                // After the id changes, the containing part is flagged dirty so that it counts
+                // as modified.
+                entry.Key.SetInternalID(entry.Value);
+                entry.Key.ContainingPart.SetDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every repair whose expected id would also be held by another line afterwards.
+        /// The lines of the removed repairs are added to the kept lines.
+        /// </summary>
+        private static void DropConflictingRepairs(List<KeyValuePair<IXmlPartLine, uint>> repairs, List<IXmlPartLine> keptLines)
+        {
+            int index = 0;
+            while (index < repairs.Count)
+            {
+                var candidate = repairs[index];
+                bool isTaken = keptLines.Exists(k => candidate.Value == k.Id)
+                    || repairs.FindIndex(r => r.Value == candidate.Value) < index;
+                if (!isTaken)
                 {
-                    // After the id changes, the containing part is flagged dirty so that it counts
-                    // as modified.
-                    line.SetInternalID(expectedId);
-                    line.ContainingPart.SetDirty(true);
+                    index++;
+                    continue;
                 }
+
+                // The id that this line keeps may be the target of an earlier repair, so all
+                // remaining repairs are examined again.
+                keptLines.Add(candidate.Key);
+                repairs.RemoveAt(index);
+                index = 0;
             }
         }
     }
